The girl event table can be asked by event Id or by map number, but not by girl, although every entry carries a girl. Any code that wants one girl's events has to walk the whole table and repeat the filtering itself.

Make the loaded table answer three questions directly: which events belong to a given girl, which maps those events take place on, and which girls have events at all. An unknown or blank girl should give an empty result, and entries without a girl should belong to nobody. Existing lookups must keep working as they do.

The table is filled once, by the ReadData coroutine. It creates mDataList, reads records until the reader reaches its end, and adds each one under its Id. The header comment says what an entry is: a map number tied to a point, flag, reward, girl and enemy set. It also names the one filter on offer, GetEventListByMapNo. The girl is read and stored with everything else, yet nothing in the class lets anyone start from her. That is the gap: the relation is in the data, but only one direction of it has an accessor.

I want three answers for a girl, because they are the natural questions about this relation. The first is her events, the second is the maps they happen on, and the third is the set of girls who have any events. The third matters since girl ids are plain strings from the file, so a caller that wants to go through all girls otherwise has no starting point except the raw entries. The second can be derived from the first, but deduplicating map numbers is just the sort of small loop that would be copied around if the class left it out.

The closest precedent is the map lookup, which builds a fresh list by filtering. I could write the girl lookup the same way and stop there. Listing the girls, however, needs the entries grouped by girl in any case, so I prefer to build that grouping once while the records are being read and let all three answers rest on it. It is a second dictionary, mGirlEvents, from girl id to a list of events, holding references to the same DataGirlsEvent objects as the main table. I leave the map lookup alone: it works, and moving it to a new structure would put its present behaviour at risk for nothing this task needs.

Take four records in file order: ev1 on map 3 with girl g1, ev2 on map 5 with g1, ev3 on map 3 with g1, and ev4 on map 5 with an empty girl id. At present loading them gives a main table of four entries and nothing else, so finding the events of g1 means walking all four and comparing ids. With the grouping, asking for g1 returns ev1, ev2 and ev3 in that order. Her maps come back as 3 and 5, with the second 3 dropped, and the list of girls holds only g1. The main table still has all four entries, ev4 included.

The blank girl needs a decision. An event with no girl is plausible in such a table, and if it were grouped under an empty string, the list of girls would contain a nameless one that callers would have to filter out. So I skip null or empty ids when grouping, which also avoids handing a null key to the dictionary. The lookup applies the same test to its argument, so a blank id gives an empty list, just as an unknown id does. For g9 in the example, the events and the maps are both empty lists and never null.

What the methods return should belong to the caller. The lists inside mGirlEvents are internal, and if I returned one directly, a caller who sorted it or removed an item would change the answer for everybody after. Each method therefore copies into a new list. The events themselves are shared, as they are through the main table. One limit follows from grouping at load time: if some code later changes an entry's girl id or adds entries to the exposed dictionary, the grouping does not follow. That is acceptable for parameter data read from a file, and the comment on the field says when it is filled.

The grouping has to live and die with the main table. I create it right beside mDataList in the coroutine, after the bytes have arrived, so if the coroutine runs again both start empty together. Delete drops it in the same block that drops mDataList. Without that, deleted events would remain reachable through the girl lookup. Because the two are always assigned together, the existing null check on mDataList covers both.

Order inside the read loop also matters. The comment there notes that Add throws on a repeated Id and stops the load before Ready becomes true. I group a record only after that Add succeeds, so a rejected duplicate never reaches the grouping, and the failure itself stays as it is. As with the rest of the table, the new questions only make sense once Ready is true; asking for a real girl before that fails on the missing dictionary. OriginData creates this class with the parameterless constructor and exposes it as GirlsEvents, and none of that is touched.

A test should load a small set like the one above and pin down the order of the events for g1, the maps 3 and 5 without repetition, and the absence of a blank girl from the list. It should also check that unknown, empty and null ids give empty lists, and that clearing a returned list leaves the next call's answer intact. Last, deleting and loading again should give the same three events for g1, not six.

@@ -3,6 +3,8 @@
  * entry ties a map number to a point, flag, reward, girl and enemy set. Load starts the ReadData
  * coroutine, which waits for the bytes and parses records until the reader reaches the end before
  * setting Ready. Delete clears the table. GetEventListByMapNo filters the loaded events by map.
+ * The events are also grouped by girl while loading, which answers the lookups by GirlID;
+ * events without a girl are left out of that grouping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class DataGirlsEvents : BaseOrigin
 {
     private Dictionary<string, DataGirlsEvent> mDataList;
+    // Events grouped by GirlID; filled together with mDataList while loading.
+    private Dictionary<string, List<DataGirlsEvent>> mGirlEvents;
 
     public DataGirlsEvents() { Ready = false; }
 
@@ -48,6 +52,56 @@
         return tmpList;
     }
 
+    /// <summary>
+    /// Returns a new list of the girl's events, in the order they were read.
+    /// An unknown or empty girlID gives an empty list, not null.
+    /// </summary>
+    public List<DataGirlsEvent> GetEventListByGirlID(string girlID)
+    {
+        List<DataGirlsEvent> tmpList = new List<DataGirlsEvent>();
+        List<DataGirlsEvent> girlEvents;
+        if ( !string.IsNullOrEmpty(girlID) && mGirlEvents.TryGetValue(girlID, out girlEvents) ) {
+            tmpList.AddRange( girlEvents );
+        }
+        return tmpList;
+    }
+
+    /// <summary>
+    /// Returns the maps on which the girl has events. Each map number appears once,
+    /// in the order of the girl's events.
+    /// </summary>
+    public List<int> GetMapNoListByGirlID(string girlID)
+    {
+        List<int> tmpList = new List<int>();
+        foreach (DataGirlsEvent dol in GetEventListByGirlID(girlID))
+        {
+            if ( !tmpList.Contains(dol.MapNo) ) {
+                tmpList.Add( dol.MapNo );
+            }
+        }
+        return tmpList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the ids of all girls that have at least one event.
+    /// </summary>
+    public List<string> GetGirlIDList()
+    {
+        return new List<string>(mGirlEvents.Keys);
+    }
+
+    private void AddGirlEvent(DataGirlsEvent param)
+    {
+        // An event without a girl belongs to nobody.
+        if (string.IsNullOrEmpty(param.GirlID)) return;
+        List<DataGirlsEvent> girlEvents;
+        if ( !mGirlEvents.TryGetValue(param.GirlID, out girlEvents) ) {
+            girlEvents = new List<DataGirlsEvent>();
+            mGirlEvents.Add(param.GirlID, girlEvents);
+        }
+        girlEvents.Add( param );
+    }
+
     public override bool Ready { get; protected set; }
 
     public override void Load()
@@ -63,6 +117,8 @@
         {
             mDataList.Clear();
             mDataList = null;
+            mGirlEvents.Clear();
+            mGirlEvents = null;
         }
         Ready = false;
     }
@@ -75,10 +131,12 @@
 		while (paramBinary == null) { yield return null; }
 		Garrimex.BinaryReader reader = new Garrimex.BinaryReader(paramBinary);
 		mDataList = new Dictionary<string, DataGirlsEvent>();
+		mGirlEvents = new Dictionary<string, List<DataGirlsEvent>>();
 		while (reader.Pos < reader.Size) {
 			DataGirlsEvent param = ReadData(reader);
 			// Add throws on a repeated Id, stopping the load before Ready becomes true.
 			mDataList.Add(param.Id, param);
+			AddGirlEvent(param);
 		}
 		paramBinary = null;
 		Ready = true;
